On the XML signing settings panel, the choice between the inner XML signature and the P7S settings only takes effect through a mouse click. Picking an option from the keyboard leaves both options checked, does not enable or disable the inner-signature options, and can make the panel report inner signing after P7S was chosen. A right or middle click, meanwhile, switches the choice although nothing was picked. Exactly one option should stay checked, with the options box matching, however the user picks; clicks with other buttons should no longer switch anything. Left clicks should keep working as today.

The panel offers one choice through two separate option sets, rbUseXmlSet and rbUseP7sSet, each holding a single item. Index 0 means the item is checked and -1 means it is not. Because they are two controls, neither knows about the other, and the only thing that makes them behave as a radio pair is setbuttons, which writes both indexes and then sets ultraGroupBox1.Enabled to match.

The weakness is in who calls setbuttons when the user acts. The user-driven calls sit in rbUseXmlSet_MouseClick and rbUseP7sSet_MouseClick, so the pairing depends on a mouse event. An option set that has focus can also have its item checked with the Space key, and that raises no MouseClick. The control then updates its own CheckedIndex and nothing else in the panel reacts.

Take a panel where inner signing is on: rbUseXmlSet is at 0, rbUseP7sSet is at -1, and the group box is enabled. The user tabs to the P7S option and presses Space. Under the present lines rbUseP7sSet goes to 0 while rbUseXmlSet stays at 0, so both look selected and the group box stays enabled. _XmlSignatureConfig computes InnerSignature as rbUseXmlSet.CheckedIndex == 0, so it still answers true. The user has asked for P7S and the panel hands back inner signing.

The opposite direction is wrong in a different way. Starting from -1 and 0 with the group box disabled, Space on the XML option gives 0 and 0. InnerSignature is now true, which is right, but the P7S option still looks checked and the inner-signature options remain disabled, so they cannot be adjusted. With both items already checked, the keyboard also has no obvious way back, since pressing Space on a checked item most likely changes nothing.

The same handlers are too eager in another respect. MouseClick is raised for every mouse button, and neither handler looks at e.Button. With inner signing on, a right click on the P7S option calls setbuttons(false), which moves the indexes to -1 and 0 and disables the group box, although the user has not picked anything. This is the same defect seen from the other side: the choice is tied to a raw mouse event and not to an option being selected, so I treat both together.

The right trigger is the option set's own ValueChanged event, which follows the checked item whatever caused it to change. I subscribe both sets at the end of the constructor, next to the combo filling, and each handler calls setbuttons when its own set is at index 0. For the first example, Space on P7S now brings rbUseP7sSet to 0, the handler calls setbuttons(false), rbUseXmlSet goes to -1, the group box is disabled and InnerSignature reads false. For the second, the result is 0 and -1 with the group box enabled.

I consider handling KeyDown or KeyUp instead and reject it. That would mean deciding which keys select an item, and whether the control has already updated its index when the key event arrives. It would also miss any other route to a selection, such as an accessibility tool. Making InnerSignature look at both sets is no better, because with two checked items there is no way to tell which was picked last, and the display would still be wrong.

ValueChanged also fires when code assigns CheckedIndex, and setbuttons does exactly that, so re-entry needs attention. Even without protection the calls would settle, since a handler only reacts to a set that is checked and the second pass writes the same values. I still prefer a flag, m_SwitchingButtons, that is raised while the two indexes are written. With it, the handlers do not act on the moment when one set is updated and the other is not. The flag is cleared in a finally block, because if an assignment ever threw and left it raised, the keyboard would silently stop working again.

A set that becomes unchecked is deliberately ignored. Going to -1 says only that this option is no longer the choice; it does not identify a user action on the other one. In practice that transition comes from setbuttons itself, where the flag already suppresses it, but the index test keeps the handlers correct on their own terms as well.

The MouseClick handlers stay, under their present names, since the designer code probably wires them up by name. They also still do something useful: a left click inside the option set's bounds but beside its item selects the option today, and ValueChanged would not necessarily cover that. They get one condition, returning unless e.Button is MouseButtons.Left. An ordinary left click on an item may therefore reach setbuttons twice, once from each event, and the second call just writes the same state.

Little else has to move. EventArgs needs the System namespace, so that import joins the others. The comments should say that the keyboard counts too and why the getter may rely on a single set. SignatureSettingsTabPanel creates this panel with its parameterless constructor, and that keeps working. The subscriptions come last in the constructor, so any values assigned earlier during initialisation do not reach the handlers, and the starting state is whatever it is now.

A test should fix the pairing without a mouse. From an inner-signing state, setting rbUseP7sSet.CheckedIndex to 0 must leave rbUseXmlSet at -1, the group box disabled and InnerSignature false; from a P7S state, setting rbUseXmlSet.CheckedIndex to 0 must give the mirror image. Repeating the switch several times shows that the flag is released each time. For the mouse, a right click on the unselected option must leave indexes, group box and InnerSignature alone, while a left click still switches them. It is also worth pressing Space by hand in the running panel, because that confirms the control raises ValueChanged on the keyboard path as I expect.

@@ -4,10 +4,12 @@
  * The constructor fills both combos with enum values keyed by their int value. The
  * _XmlSignatureConfig property reads and writes every control as one object. The setbuttons method
  * makes two single-item option sets act as one radio pair and enables the inner-signature options
- * only when that choice is made.
+ * only when that choice is made. It runs whenever one of the sets becomes checked, from the
+ * keyboard as well as from the mouse, and on a left click inside either set.
  */
 using Infragistics.Win;
 using SecurePack.Logic;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 
             FillXMLSignatureTypeCombo();
             FillXMLCanonicalizationMethodCombo();
+
+            // MouseClick does not see a selection made from the keyboard, ValueChanged does.
+            // Subscribed last, so that values assigned during initialisation do not reach the
+            // handlers.
+            rbUseXmlSet.ValueChanged += rbUseXmlSet_ValueChanged;
+            rbUseP7sSet.ValueChanged += rbUseP7sSet_ValueChanged;
 
         }
 
@@ -68,6 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// True while setbuttons writes the two option sets, so that the ValueChanged events it
+        /// causes are not taken for a choice made by the user.
+        /// </summary>
+        bool m_SwitchingButtons = false;
+
         bool m_ReadOnlyMode = false;
 
         [Localizable(true)]
@@ -86,7 +100,8 @@
         public XmlSignatureConfig _XmlSignatureConfig {
             get {
                 // InnerSignature is true only when the single item of rbUseXmlSet is checked,
-                // which is index 0; -1 means unchecked.
+                // which is index 0; -1 means unchecked. Reading one set is enough, because
+                // setbuttons gives rbUseP7sSet the opposite state however the option was picked.
                 return new XmlSignatureConfig {
                     InnerSignature = rbUseXmlSet.CheckedIndex == 0,
                     SignatureType = XMLSignatureType,
@@ -106,24 +121,59 @@
 
         /// <summary>
         /// Each option set has one item, so index 0 means checked and -1 unchecked. Setting both
-        /// keeps exactly one of them checked.
+        /// keeps exactly one of them checked. The ValueChanged handlers stay quiet meanwhile, so
+        /// they never act on a pair that is only half written.
         /// </summary>
         void setbuttons(bool bXmlSet) {
-            rbUseXmlSet.CheckedIndex = bXmlSet ? 0 : -1;
-            rbUseP7sSet.CheckedIndex = bXmlSet ? -1 : 0;
+            m_SwitchingButtons = true;
+            try {
+                rbUseXmlSet.CheckedIndex = bXmlSet ? 0 : -1;
+                rbUseP7sSet.CheckedIndex = bXmlSet ? -1 : 0;
+            }
+            finally {
+                m_SwitchingButtons = false;
+            }
 
             ultraGroupBox1.Enabled = bXmlSet;
         }
 
         /// <summary>
-        /// Clicking the option that is already selected just reapplies the same state.
+        /// Clicking the option that is already selected just reapplies the same state. A click
+        /// beside the item but inside the option set selects it too.
         /// </summary>
         private void rbUseXmlSet_MouseClick(object sender, MouseEventArgs e) {
+            // MouseClick is raised for every button, but only the left one picks an option.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             setbuttons(true);
         }
 
         private void rbUseP7sSet_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left)
+                return;
+
             setbuttons(false);
+        }
+
+        /// <summary>
+        /// Follows the checked item whatever changed it, the keyboard included. Only becoming
+        /// checked counts as a choice; a set that becomes unchecked is ignored.
+        /// </summary>
+        private void rbUseXmlSet_ValueChanged(object sender, EventArgs e) {
+            if (m_SwitchingButtons)
+                return;
+
+            if (rbUseXmlSet.CheckedIndex == 0)
+                setbuttons(true);
+        }
+
+        private void rbUseP7sSet_ValueChanged(object sender, EventArgs e) {
+            if (m_SwitchingButtons)
+                return;
+
+            if (rbUseP7sSet.CheckedIndex == 0)
+                setbuttons(false);
         }
 
     }
